The leaderboards view insists on one tab button per tab category, yet it only listens to the Wheel Championship and Head to Head buttons. Give any further category a button and the setup check is satisfied, but pressing that button does nothing and nobody is told. Every category's button should report its press, and a listener should be able to learn from a single notification, `LeaderboardTabPressed`, which category was pressed. The two existing per-tab notifications must keep arriving as they do now, before the new one. Setting the view up a second time must not make one press count twice.

Init makes a promise that it does not keep. Its assertion compares `_tabs.Count` with the number of values in `LeaderboardsTabCategory`, so the view demands a button for every category. Right after that it registers click handlers for exactly two of them, `WheelChampionship` and `HeadToHead`, by name. The check is driven by the enum and the wiring is a hand-written list, and nothing ties the two together.

The two stay in step only as long as those are the only categories, which is probably the case today: the program's own prefab setup fills `_tabs` with two buttons, labelled for the championship and for head to head. The weakness shows when somebody extends the enum. They add a value, the assertion complains until a third button is put in the list, they put it there, and the assertion goes quiet. At that point everything looks correct, and the new button is dead.

A concrete input makes this plain. Suppose a third category has the value 2 and `_tabs` holds three buttons. Under the present lines the assertion compares 3 with 3 and passes, then indexes 0 and 1 are wired, taking `WheelChampionship` as 0 because `HeadToHead` is 1. Index 2 is never touched. A press on it reaches no handler in this view, so no event is raised and no message explains why. With the new lines the loop visits all three values, the third press lands in `OnTabPressed`, and `LeaderboardTabPressed` is raised with `Category` equal to that third value.

There is a second half to the problem, which is how a press is announced. Each category has its own parameterless `EventHandler` event and its own private method that does nothing but raise it. The category is encoded in the event's name, so a listener that wants to treat tabs uniformly has to subscribe once per category and then translate each event back into the category it stands for. Wiring the extra buttons without a way to say which one was pressed would leave the presses with nowhere to go.

So I want both: wiring that follows the enum, and one event that carries the category. The event is `LeaderboardTabPressed`, and its arguments are a small nested class deriving from `EventArgs` with a single `Category` property. I derive from `EventArgs` instead of using the enum directly as the type argument of `EventHandler`, because older framework profiles constrain that argument to `EventArgs`, and I do not want this view to depend on which profile the project targets.

The obvious smaller alternative is to carry on in the present pattern and write another event, another handler and another registration line whenever a category arrives. That is precisely the step that can be forgotten without any signal, so it preserves the fault. The opposite alternative is to replace the two named events with the general one. That would be tidier here, but the controller subscribes to the named events, and taking them away would break it for no gain to the player. Keeping them as they are and adding the general event beside them costs only a short switch.

That switch lives in `OnTabPressed`. For `WheelChampionship` and `HeadToHead` it raises the matching named event through `InvokeIfNotNull(this)`, the same call the old handlers make, so the sender and the arguments that existing subscribers receive do not change. A category without a named event falls through the switch and goes straight to the general event. I leave out a default branch because having no named event is a legitimate state for a category and not an error.

Order matters a little. I raise the named event first and the general one second, so whatever the controller does in response to its own event happens before any new listener hears of the press. For a press on the second button, the present lines raise `HeadToHeadLeaderboardTabPressed` and nothing more. The new lines raise that same event and then `LeaderboardTabPressed` with `Category` set to `HeadToHead`. A listener that subscribed to both would act twice on one press, so the comment on the new event says to pick one or the other.

The registration itself needs care about captured variables. Each click delegate must remember its own category, and a lambda written directly inside a `foreach` shares a single loop variable under older C# compilers. Every button would then report the last category. Putting the registration in `WireTab(category)` avoids the question, because the lambda captures a method parameter, which is fresh on every call whatever the compiler version.

Using a lambda brings one more consequence. The present code passes method groups on the view, and two delegates made from the same method on the same object compare equal, so a registration helper that skips duplicates could recognise a repeat. Lambdas from separate `WireTab` calls never compare equal. I do not know here whether `RegisterOnClickDelegateIfButtonNotNull` filters repeats, and I would sooner not rest on it. If Init ran again on a reused view, each press could be reported twice.

That is why `_tabsWired` exists. Init still resets `BaseDepth` and still runs the count assertion on every call, but it returns before the loop once the buttons are wired. The flag is set only after the loop completes, so an Init that throws halfway does not leave the view claiming to be ready. The limit of this is that swapping the contents of `_tabs` after the first Init would not wire the new buttons. Since the list is a serialized inspector field, that is an unlikely thing to do.

The failure modes around a misconfigured list stay where they are. With one button and two categories the assertion reports the mismatch, and if execution continues, indexing with 1 still goes out of range as it does now. I am not softening that, since a missing button is a setup mistake that should be loud. A null entry still goes through the same extension method, whose name says it tolerates one. The comment above the assertion speaks of casts below it, and as the cast moves into `WireTab` the comment has to name that method instead.

The opening description of the file also needs to follow. It says the private click handlers each raise one event, which stops being true when a press can raise two, and it says the controller subscribes to "these events", which would wrongly take in the new one. I reword it so that it describes the order of the two notifications and limits the controller's subscriptions to the per-tab events and `BackButtonPressed`.

A test should build the view with one button per category, call Init, and press each button in turn. It should check that `LeaderboardTabPressed` fires once per press with the category whose value equals the button's index, which also catches the shared loop variable. For the first two buttons it should record the order and expect the named event ahead of the general one, with the view as sender in both. Finally it should call Init twice, press once, and expect a single notification. Looping over the enum values instead of naming them keeps the test honest when a category is added.

@@ -2,10 +2,12 @@
  * Exposes the leaderboards screen's serialized tab buttons, loading-animation anchor, help-button
  * container and intro/outro animatics to its controller, and turns button clicks into events. Init
  * wires each tab button by using the tab category value as its index into the serialized list, so
- * it has to run before tab clicks can reach the controller. The private click handlers and the
- * back-button override each raise one event with this view as sender.
- * LeaderboardsTabViewController subscribes to these events in ViewDidAppear and unsubscribes in
- * ViewWillDisappear.
+ * it has to run before tab clicks can reach the controller. Every category is wired the same way:
+ * a press raises the category's own event, if it has one, and then LeaderboardTabPressed with the
+ * category attached. The back-button override raises BackButtonPressed. The sender is always this
+ * view.
+ * LeaderboardsTabViewController subscribes to the per-tab events and BackButtonPressed in
+ * ViewDidAppear and unsubscribes in ViewWillDisappear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
     /// </summary>
     public class LeaderboardsTabView : View
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells a LeaderboardTabPressed subscriber which category's button was pressed.
+        /// </summary>
+        internal sealed class TabPressedEventArgs : EventArgs
+        {
+            internal TabPressedEventArgs(LeaderboardsConstants.LeaderboardsTabCategory category)
+            {
+                Category = category;
+            }
+
+            /// <summary>
+            /// The pressed category; its integer value is also the button's index in Tabs.
+            /// </summary>
+            internal LeaderboardsConstants.LeaderboardsTabCategory Category { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Events
 
         /// <summary>
@@ -54,6 +76,12 @@
         /// </summary>
         internal event EventHandler WheelChampionshipLeaderboardTabPressed;
         internal event EventHandler HeadToHeadLeaderboardTabPressed;
+        /// <summary>
+        /// Raised when any tab button is clicked, after the category's own event if it has one.
+        /// Subscribe either to this or to the per-tab events; a listener on both hears a press
+        /// twice.
+        /// </summary>
+        internal event EventHandler<TabPressedEventArgs> LeaderboardTabPressed;
 
         #endregion Events
 
@@ -108,6 +136,12 @@
 
         #endregion Unity Fields
 
+        #region Private Fields
+
+        private bool _tabsWired;
+
+        #endregion Private Fields
+
         #region Internal API
 
         internal void Init()
@@ -116,13 +150,22 @@
             BaseDepth = 0;
 
             // One serialized tab button is expected per tab category, in enum order; a mismatch
-            // makes the casts below pick the wrong button or go out of range.
+            // makes WireTab pick the wrong button or go out of range.
             WoFDebug.Assert(_tabs.Count == Enum.GetValues(typeof(LeaderboardsConstants.LeaderboardsTabCategory)).Length, "Incorrect number of UIButton tabs in the view");
 
-            // The category value doubles as the button index, e.g. HeadToHead (1) wires the second
-            // button.
-            _tabs[(int)LeaderboardsConstants.LeaderboardsTabCategory.WheelChampionship].RegisterOnClickDelegateIfButtonNotNull(OnWheelChampionshipTabPressed);
-            _tabs[(int)LeaderboardsConstants.LeaderboardsTabCategory.HeadToHead].RegisterOnClickDelegateIfButtonNotNull(OnHeadToHeadTabPressed);
+            // WireTab registers a new delegate on every call, so wiring again could report one
+            // press twice.
+            if (_tabsWired)
+            {
+                return;
+            }
+
+            foreach (LeaderboardsConstants.LeaderboardsTabCategory category in Enum.GetValues(typeof(LeaderboardsConstants.LeaderboardsTabCategory)))
+            {
+                WireTab(category);
+            }
+
+            _tabsWired = true;
         }
 
         #endregion Internal API
@@ -144,17 +187,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Relays a tab click as an event rather than switching tabs here, so tab switching stays
+        /// Registers the click of one category's button. The category value doubles as the button
+        /// index, e.g. HeadToHead (1) wires the second button.
+        /// </summary>
+        private void WireTab(LeaderboardsConstants.LeaderboardsTabCategory category)
+        {
+            _tabs[(int)category].RegisterOnClickDelegateIfButtonNotNull(() => OnTabPressed(category));
+        }
+
+        /// <summary>
+        /// Relays a tab click as events rather than switching tabs here, so tab switching stays
         /// with the controller's TabController.
         /// </summary>
-        private void OnWheelChampionshipTabPressed()
-        {
-            WheelChampionshipLeaderboardTabPressed.InvokeIfNotNull(this);
-        }
-
-        private void OnHeadToHeadTabPressed()
-        {
-            HeadToHeadLeaderboardTabPressed.InvokeIfNotNull(this);
+        private void OnTabPressed(LeaderboardsConstants.LeaderboardsTabCategory category)
+        {
+            // A category without an event of its own is reported by LeaderboardTabPressed alone.
+            switch (category)
+            {
+                case LeaderboardsConstants.LeaderboardsTabCategory.WheelChampionship:
+                    WheelChampionshipLeaderboardTabPressed.InvokeIfNotNull(this);
+                    break;
+                case LeaderboardsConstants.LeaderboardsTabCategory.HeadToHead:
+                    HeadToHeadLeaderboardTabPressed.InvokeIfNotNull(this);
+                    break;
+            }
+
+            EventHandler<TabPressedEventArgs> handler = LeaderboardTabPressed;
+            if (handler != null)
+            {
+                handler(this, new TabPressedEventArgs(category));
+            }
         }
 
         #endregion Private Methods
